A user who knows which capability they want cannot say so. A leading slash is stripped like any other symbol, so "/OpenFile File=report.txt" is still guessed at by phrase, engine or fuzzy match, and offline fuzzy matching sets no inputs. Let a prompt that starts with a slash and a profile name go straight to that capability, ignoring case, with optional Name=value inputs after it and double quotes around values containing spaces. The prompt the user typed must be kept intact. Prompts that name no known capability, and inputs from other paths, must behave as they do now.

GetCapability treats every prompt as something to interpret. Right after the blank check it runs a Regex.Replace with the pattern for leading non-alphanumeric characters, and the phrase and fuzzy matching that follow work on what is left. That is sensible for stray punctuation such as "?? list files", but it also means no leading symbol can carry meaning in either of them. A slash, the usual way to address a command by name, disappears before either of them looks at it.

The header comment sets out the order: a local phrase match, then the prompt engine with a DetectIntent prompt when connected, or a fuzzy match on profile names when offline. All three infer the capability from the wording. Someone who already knows the profile name has no way to bypass the inference, and the offline route is the weakest, because a fuzzy name match has no means of filling in inputs.

Take "/OpenFile File=report.txt", assuming a profile called OpenFile whose capability has a File property. Today the sanitized prompt is "OpenFile File=report.txt". Whether that reaches OpenFile depends on its phrases, on the engine's answer or on the fuzzy score. With the new lines, the text after the slash is "OpenFile File=report.txt", the profile name OpenFile is recognised, the remainder " File=report.txt" yields one input, File with the value "report.txt", and that capability is returned with the property set. No engine call is needed.

The check has to work on the original prompt, since after the Regex.Replace the slash is gone from the sanitized one. I considered changing the pattern so that it spares the slash, but that would feed a slash into the phrase and fuzzy matching for every prompt that happens to begin with one. A separate step on the original prompt leaves the sanitizing line as it is, and any prompt the new step declines carries on through exactly the same statements as before.

Declining has to be the normal outcome for anything that is not clearly a name. The name must follow the slash directly, and it must end at whitespace or at the end of the prompt. So "/OpenFiles now" does not select OpenFile: the character after the eight matched letters is "s", the step returns false, and the sanitized "OpenFiles now" goes on to ordinary detection as it does today. The same holds for a bare "/", which still becomes empty after sanitizing and goes to the default capability.

Profile names are free-form strings as far as this class is concerned, so I should not assume they are single words. Splitting the prompt at the first space would make a profile called "Open File" unreachable. Comparing the text with each known name and keeping the longest one that fits handles both shapes, and it settles the case where "Open" and "Open File" both exist: "/open file" selects "Open File". The comparison ignores case, because this is something people type by hand, and the name handed to the provider is the profile's own spelling, not the user's.

For inputs I want the smallest syntax that covers real values. Name=value does it, with double quotes when the value has spaces: File="annual report.txt" gives the value annual report.txt without the quotes. A name has to begin at a word boundary made of whitespace, so an equals sign buried in a longer value, as in Url=page?id=4, stays part of that value. If the same input is given twice, the last one wins, and File and file count as the same input. Other words after the name are not turned into inputs; they survive in InitialPrompt, where the capability can use them.

Applying the inputs belongs in InitializeCapability, which already converts strings and sets properties by reflection. Its lookup is case-sensitive, though, and a user who may write the capability name in any case would reasonably expect the same of file=report.txt. The engine and the phrase match share that method, and I do not want their results to shift, since a key that is skipped and logged today would suddenly be applied. An optional argument that defaults to the exact lookup keeps the existing three-argument calls as they are and lets only the typed route relax the rule.

Passing BindingFlags.IgnoreCase to GetProperty looks like the shorter way to relax it, but it can raise an ambiguity exception when a type has two properties that differ only in case. Trying the exact name first, and scanning the public properties only when that finds nothing, avoids the problem and lets a correctly spelled input always reach the property it names. When neither lookup finds anything, the existing information message is written and the remaining inputs are still applied.

InitialPrompt needs care. The header promises that the chosen instance receives the original prompt there, and it is itself a settable property on the capability. Without protection, "/OpenFile InitialPrompt=x" would overwrite what the user typed with "x". I set it from the untouched prompt before applying inputs, the same order as in the phrase match, and discard a typed input of that name in any casing. Leading spaces before the slash are tolerated for recognition but are still kept in InitialPrompt.

A known name does not guarantee an instance. If the provider returns null for the profile, I log an error in the same way as the local match does and return false, so the prompt gets the usual detection. Returning null to the caller would be harsher than necessary, and jumping to the default capability would skip routes that might still succeed.

A typed value that cannot be converted to the property type is handled no differently from one supplied by the engine: whatever the conversion service does with it, probably an exception, reaches the caller. The same goes for a property that cannot be set. I would rather not hide that behind a broad catch just for this route, because silently running a capability without an input the user spelled out is worse. Whether the callers of GetCapability already turn such an exception into a readable message still has to be checked.

Nothing public changes shape. GetCapability keeps its signature, and the class keeps its name, which matters because the match service logs under CapabilityManager as its category. The visible difference is limited to prompts that start with a slash and a real profile name: they now skip phrase matching, the engine and fuzzy matching. The header comment and the remarks on GetCapability have to say so, because otherwise both would describe an order that no longer covers every prompt.

Tests should pin down that "/openfile file=report.txt" returns the OpenFile capability with File set and InitialPrompt equal to the full typed text, while the prompt engine, match service and fuzzy service are never called. Further cases are a quoted value with a space, the longer of two overlapping profile names, an unknown input beside a valid one, and a typed InitialPrompt being ignored. On the negative side, "/OpenFiles now" and a provider that returns null should both reach normal detection, and an engine input whose key differs from the property only in case should still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Picks the capability that should handle a user prompt and prepares it for use. GetCapability
- * strips leading symbols, then tries a local phrase match through the match service. If that
+ * first honours a prompt that names its capability outright, such as "/OpenFile File=report.txt".
+ * Otherwise it strips leading symbols, then tries a local phrase match through the match service. If that
  * fails, it asks the prompt engine with a DetectIntent prompt when connected, or fuzzy-matches
  * profile names when offline. Any name that does not resolve falls back to the default capability.
  * The chosen instance receives the original prompt as InitialPrompt, and InitializeCapability
@@ -64,6 +65,11 @@
     /// <param name="prompt">The prompt.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The capability that matched the prompt, or null if the prompt could not be evaluated.</returns>
+    /// <remarks>
+    ///     A prompt that starts with a slash and a capability profile name selects that capability directly.
+    ///     Inputs can follow as Name=value, with double quotes around values that contain spaces. A prompt
+    ///     that names no known capability goes through the usual detection.
+    /// </remarks>
     public ICapability GetCapability(string prompt, CancellationToken cancellationToken)
     {
         // A whitespace-only prompt is rejected with ArgumentNullException even though it is not
@@ -71,6 +77,12 @@
         if (string.IsNullOrWhiteSpace(prompt))
         {
             throw new ArgumentNullException(nameof(prompt));
+        }
+
+        // Checked on the original prompt, because the sanitizing below drops the leading slash.
+        if (TryGetCapabilityByName(prompt, out ICapability namedMatch))
+        {
+            return namedMatch;
         }
 
         // Remove leading non-alphanumeric characters
@@ -214,14 +226,15 @@
     /// <param name="capability">The capability.</param>
     /// <param name="capabilityName">Name of the capability.</param>
     /// <param name="inputs">The property inputs.</param>
-    private void InitializeCapability(ICapability capability, string capabilityName, Dictionary<string, string> inputs)
+    /// <param name="ignoreCase">Whether input keys may differ from the property names in case.</param>
+    private void InitializeCapability(
+        ICapability capability, string capabilityName, Dictionary<string, string> inputs, bool ignoreCase = false)
     {
         foreach (KeyValuePair<string, string> input in inputs)
         {
-            // The lookup is case-sensitive on the concrete runtime type, so an input key must
-            // match a public instance property name exactly.
-            PropertyInfo propertyInfo = capability.GetType()
-                .GetProperty(input.Key, BindingFlags.Public | BindingFlags.Instance);
+            // Unless ignoreCase is set, an input key must match a public instance property name
+            // exactly.
+            PropertyInfo propertyInfo = FindInputProperty(capability, input.Key, ignoreCase);
 
             // Confirm the property exist on the capability
             if (propertyInfo == null)
@@ -242,6 +255,29 @@
     }
 
     /// <summary>
+    /// Finds the public instance property that an input refers to.
+    /// </summary>
+    /// <param name="capability">The capability.</param>
+    /// <param name="inputName">The name of the input.</param>
+    /// <param name="ignoreCase">Whether a property whose name differs only in case is accepted.</param>
+    /// <returns>The property, or null if the capability has no such property.</returns>
+    private static PropertyInfo FindInputProperty(ICapability capability, string inputName, bool ignoreCase)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        Type capabilityType = capability.GetType();
+
+        // An exact match always wins, so names that differ only in case stay distinguishable.
+        PropertyInfo propertyInfo = capabilityType.GetProperty(inputName, flags);
+        if (propertyInfo != null || !ignoreCase)
+        {
+            return propertyInfo;
+        }
+
+        return capabilityType.GetProperties(flags)
+            .FirstOrDefault(p => string.Equals(p.Name, inputName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Attempts to find a capability match using only local regex and heuristics.
     /// </summary>
     /// <param name="prompt">The sanitized prompt text.</param>
@@ -296,6 +332,80 @@
     }
 
     /// <summary>
+    /// Attempts to get the capability that the prompt names directly after a leading slash.
+    /// </summary>
+    /// <param name="prompt">The original, non-blank prompt text.</param>
+    /// <param name="namedMatch">The named capability, if found.</param>
+    /// <returns>True if the prompt names a capability that could be loaded; otherwise, false.</returns>
+    private bool TryGetCapabilityByName(string prompt, out ICapability namedMatch)
+    {
+        namedMatch = null;
+        string trimmedPrompt = prompt.Trim();
+        if (trimmedPrompt[0] != CAPABILITY_NAME_PREFIX)
+        {
+            return false;
+        }
+
+        string request = trimmedPrompt.Substring(1);
+        string capabilityName = FindLeadingCapabilityName(request);
+        if (capabilityName == null)
+        {
+            return false;
+        }
+
+        namedMatch = mCapabilityProvider.GetCapability(capabilityName);
+        if (namedMatch == null)
+        {
+            mLogger.LogError<CapabilityManager>(StudioLoggerConsts.AUTOPILOT,
+                $"Capability '{capabilityName}' was named in prompt: '{prompt}', but provider failed to load instance. Falling back to detection.");
+            return false;
+        }
+
+        namedMatch.InitialPrompt = prompt;
+
+        Dictionary<string, string> inputs = ParseTypedInputs(request.Substring(capabilityName.Length));
+        // InitialPrompt always keeps exactly what the user typed, so it cannot be given as an input.
+        inputs.Remove(nameof(ICapability.InitialPrompt));
+        InitializeCapability(namedMatch, capabilityName, inputs, ignoreCase: true);
+
+        mLogger.LogDebug<CapabilityManager>(StudioLoggerConsts.AUTOPILOT,
+            $"Capability '{capabilityName}' was named in prompt: '{prompt}'.");
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the capability profile name that the request starts with.
+    /// </summary>
+    /// <param name="request">The prompt text after the leading slash.</param>
+    /// <returns>The profile name as the profile service spells it, or null if there is none.</returns>
+    private string FindLeadingCapabilityName(string request)
+    {
+        // Names may contain spaces, so the longest one that ends at a word boundary is taken.
+        return mCapabilityProfileService.GetCapabilityProfileNames()
+            .Where(name => !string.IsNullOrWhiteSpace(name)
+                && request.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (request.Length == name.Length || char.IsWhiteSpace(request[name.Length])))
+            .OrderByDescending(name => name.Length)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the Name=value inputs from the text that follows a capability name.
+    /// </summary>
+    /// <param name="text">The text after the capability name.</param>
+    /// <returns>The inputs by name, ignoring case. The last value wins when a name is repeated.</returns>
+    private static Dictionary<string, string> ParseTypedInputs(string text)
+    {
+        Dictionary<string, string> inputs = new(StringComparer.OrdinalIgnoreCase);
+        foreach (Match match in sTypedInputPattern.Matches(text))
+        {
+            inputs[match.Groups["name"].Value] = match.Groups["value"].Value;
+        }
+
+        return inputs;
+    }
+
+    /// <summary>
     /// Gets the name of the default capability profile.
     /// </summary>
     /// <returns>The name of the default capability, or empty string if none available.</returns>
@@ -320,6 +430,12 @@
     }
 
     #region Private Members
+
+    private const char CAPABILITY_NAME_PREFIX = '/';
+
+    // Matches Name=value and Name="value with spaces", where the name starts a new word.
+    private static readonly Regex sTypedInputPattern = new(
+        @"(?<!\S)(?<name>[A-Za-z_][A-Za-z0-9_]*)=(?:""(?<value>[^""]*)""|(?<value>\S+))");
 
     private readonly IAutopilotPromptEngine mAutopilotPromptEngine;
     private readonly ICapabilityProvider mCapabilityProvider;
